The curve enemy's path code is harder to follow than it needs to be. CurveMove marks a finished path by setting the index to 0 and relying on a "> 0" test. Its bound comes from the public segmentNum field, not from the array that was actually sampled. GetCurve declares a local that hides the path field and uses a shifted loop index. The Bézier helper builds its result in several steps. I want this simplified so a reader can see where stepping starts and stops. Placed positions, headings and the 98-step run at segmentNum 100 must stay the same.

Today CurveMove guards each step with `PathIndex < segmentNum - 1&&PathIndex>0`. When that test fails, it writes `PathIndex = 0` so that the "> 0" half keeps failing on every later step. The stop state is therefore encoded as a magic value inside the same counter that drives the stepping. To see why the path really stops, you need both halves of the condition and the comment in the else branch. The upper bound also reads the public `segmentNum` field on every step, although the array was sized once in Start. The two only agree while nobody touches the field after Start.

I want one clear rule: PathIndex is the next sample to place, and stepping stops once it passes the last usable sample. Nothing lowers PathIndex while the mode is Curve. The hit handler's reset to 1 only happens together with the switch to Straight. So once the counter passes the bound, it stays past it, and no sentinel is needed. An early return can replace the if/else. The body then reads as four plain statements: HitPoint from the difference of two samples, the position, the RotateAround, and the increment.

The bound moves into a private field, lastPathIndex, set in SetCurvePath right after the array is built. Its value is `path.Length - 2`. The first placed sample reads `path[0]` as its predecessor, and the last slot, which is exactly ViewCenter, is never placed. This matches the old `PathIndex < segmentNum - 1`: for an array of length segmentNum, "less than segmentNum - 1" is the same as "at most segmentNum - 2". With segmentNum 100, lastPathIndex is 98. Samples 1 through 98 are placed, 98 steps in all, and the existing comment above the isdead check stays true.

I considered keeping the bound inline, as `PathIndex < path.Length - 1` in CurveMove, and skipping the new field. That would also remove the dependence on the live field. But computing the bound where the path is built puts the off-by-two explanation next to the array it describes. CurveMove then only compares two numbers. I also considered dropping the array and evaluating the curve from t on every step. The arithmetic would give the same points, but that changes more than the task asks for and repeats the sampling work each physics step.

Here is a walk through the normal case with segmentNum 100. At Start, PathIndex is 1 and lastPathIndex is 98. Each FixedUpdate in Curve mode with a live player places `path[PathIndex]` and increments. After the step that places `path[98]`, PathIndex is 99. On the next step, 99 > 98 returns at once, and every later step does the same. Under the old lines the same step fails `99 < 99`, writes 0, and later steps fail `0 > 0`. Both versions place the same 98 positions with the same HitPoint values and then leave the transform alone.

The small cases also have to agree. With segmentNum 2, the old test `1 < 1` fails at once, so nothing is placed. The new bound is 0, and `1 > 0` returns at once. With segmentNum 1 or 0, the old test fails for the same reason. The new bound is -1 or -2, PathIndex 1 exceeds it, and nothing is placed. A negative segmentNum still throws when the array is allocated in GetCurve, as it does now. The isdead check still comes first, so a dead player still pauses stepping without advancing the counter.

One behaviour does differ, and only if something writes segmentNum after Start. Under the old lines, raising it more than one past the array length would make the bound admit indices beyond the array and throw. Lowering it would cut the path short. Under the new lines, the stepping follows the array that was actually sampled. I think that is the intended meaning. Probably nothing changes the field at runtime, since it reads like an inspector setting.

GetCurve has the same kind of noise. Its local array is also named `path`, which hides the field in a method whose job is to produce the field's value. The loop also runs i from 1 to segmentNum and writes slot i - 1. I will rename the local to points. The loop will run over slot indices 0 to segmentNum - 1 with `t = (i + 1) / segmentNum`, so each slot still holds the same t: slot 0 is t = 1/segmentNum and the last slot is t = 1. I will keep the division in float. Casting the numerator to float and dividing by the int gives the same quotient as casting both. The round trip through Vector2 stays, now as an explicit cast on the helper's result, so z is still stored as 0. The public signature, including the segmentNum parameter name, stays as it is in case anything passes it by name.

CalculateCubicBezierPoint builds its sum in three statements with two temporaries. I will fold it into one expression, `u * u * p0 + 2 * u * t * p1 + t * t * p2`. Multiplication binds left to right, so each coefficient is still computed as a float before it scales the vector. The three terms are added in the same order as the old `p +=` chain, so the results are identical. At t = 1, u is 0 and the first two terms vanish, so the last sample is still exactly the end point, as the GetCurve comment says. The method keeps its misleading cubic name because it is public and other code may call it. The existing comment inside it already explains that the curve is quadratic.

A few things stay untouched: Start, the order in which SetCurvePath runs after base.Start, the hit handler, and StraightMove. StraightMove still reads HitPoint, which CurveMove sets just as before. The PathIndex doc comment gains a short note that it is the next sample to place. The new field gets its own summary saying that it comes from the sampled path and that the final sample is never placed. The comment in CurveMove now explains the stop through the growing index instead of through index 0.

A test should pin down the step count and the positions. Spawn the enemy with segmentNum 100 and a fixed seed for the bend. Run more than 100 fixed steps with a live player. Then check three things: exactly 98 distinct positions were assigned, the last one equals `path[98]`, and HitPoint equals `path[98] - path[97]`. A second case with segmentNum 2 should see no placement at all. A third should set isdead for a few steps partway through and confirm that PathIndex does not move during the pause.

A comparison test for the sampling would call GetCurve with fixed start, control and end points and segmentNum 4. The slots should hold t = 0.25, 0.5, 0.75 and 1.0. Slot 3 should equal the end point exactly, and every slot should have z equal to 0 even when the inputs have a non-zero z. The same inputs give the same arrays under the old loop and the new one, which is the point of the change.

@@ -11,9 +11,15 @@
 {
 
     /// <summary>
-    /// Starts at 1 because each step also reads the previous sample to work out HitPoint.
+    /// Next sample to place. Starts at 1 because each step also reads the previous sample to work
+    /// out HitPoint.
     /// </summary>
     private int PathIndex = 1;
+    /// <summary>
+    /// Last sample that CurveMove places, taken from the sampled path itself rather than from
+    /// segmentNum. The final sample (ViewCenter) is never placed.
+    /// </summary>
+    private int lastPathIndex;
     private Vector3[] path;
     private Vector3 ctlP;
     private int Cru_Angle;
@@ -104,19 +110,16 @@
         if (player.isdead) {
             return;
         }
-        if (PathIndex < segmentNum - 1&&PathIndex>0)
+        // Nothing lowers PathIndex while the mode is Curve, so once it passes the last usable
+        // sample the stepping stops for good.
+        if (PathIndex > lastPathIndex)
         {
-            HitPoint = path[PathIndex] - path[PathIndex - 1];
-            transform.position = path[PathIndex];
-            transform.RotateAround(transform.position, Vector3.forward, Cru_Angle * 0.8f * Time.fixedDeltaTime);
-            PathIndex++;
+            return;
         }
-        else
-        {
-            // Index 0 fails the > 0 test, so once the last usable sample is passed the stepping
-            // stops for good.
-            PathIndex = 0;
-        }
+        HitPoint = path[PathIndex] - path[PathIndex - 1];
+        transform.position = path[PathIndex];
+        transform.RotateAround(transform.position, Vector3.forward, Cru_Angle * 0.8f * Time.fixedDeltaTime);
+        PathIndex++;
     }
     /// <summary>
     /// 计算曲线
@@ -131,14 +134,7 @@
         // Despite the name, this is a quadratic Bézier through three points: t=0 gives p0 and t=1
         // gives p2.
         float u = 1 - t;
-        float tt = t * t;
-        float uu = u * u;
-
-        Vector3 p = uu * p0;
-        p += 2 * u * t * p1;
-        p += tt * p2;
-
-        return p;
+        return u * u * p0 + 2 * u * t * p1 + t * t * p2;
     }
     /// <summary>
     /// 获取曲线上的点
@@ -150,17 +146,16 @@
     /// <returns></returns>
     public Vector3[] GetCurve(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
     {
-        Vector3[] path = new Vector3[segmentNum];
+        Vector3[] points = new Vector3[segmentNum];
 
-        // Slot i-1 holds t=i/segmentNum, so path[0] is one step past the start and the last slot
-        // is exactly endPoint. Points pass through a Vector2, so z is stored as 0.
-        for (int i = 1; i <= segmentNum; i++)
+        // Slot i holds t=(i+1)/segmentNum, so points[0] is one step past the start and the last
+        // slot is exactly endPoint. Points pass through a Vector2, so z is stored as 0.
+        for (int i = 0; i < segmentNum; i++)
         {
-            float t = (float)i / (float)segmentNum;
-            Vector2 pixel = CalculateCubicBezierPoint(t, startPoint, controlPoint, endPoint);
-            path[i - 1] = pixel;
+            float t = (float)(i + 1) / segmentNum;
+            points[i] = (Vector2)CalculateCubicBezierPoint(t, startPoint, controlPoint, endPoint);
         }
-        return path;
+        return points;
     }
 
     //开始前赋值
@@ -171,5 +166,8 @@
         // swings it to one side.
         ctlP = transform.position - (Vector3)RotationMatrix((transform.position - ViewCenter), rotAngle);
         path = GetCurve(transform.position, ctlP, ViewCenter, segmentNum);
+        // The first placed sample reads path[0] as its predecessor and the last slot is never
+        // placed, so the usable range ends two short of the length.
+        lastPathIndex = path.Length - 2;
     }
 }
